GetPeriodBalance always moves the end date forward one day, so the end is always counted as an inclusive last day. Callers that already hold an exclusive bound, such as the first day of the next period, must subtract a day first or they count one day too many. Add a way to pass the end date as-is, while existing calls keep today's results.

Today GetPeriodBalance takes pi and two nullable dates. If dt2 has a value, it is replaced with dt2.Value.AddDays(1) before any branch runs. The QueryBalanceAsOf calls therefore always see the day after the end the caller gave. The summary says so directly: the upper bound passed on is the day after the given end. This fits a caller thinking in inclusive last days. A caller that works with half-open ranges, where the end is the start of the next period, has no way to turn the shift off. That caller has to subtract a day before calling, only for the method to add it back. The intent is easy to get wrong, and a missed subtraction silently takes in one extra day of movements.

I want the shift to be a choice, and the current three-argument signature must keep its meaning exactly. I will keep GetPeriodBalance(int pi, dt, dt2) with its summary unchanged. Its body becomes a single call to a new four-argument form with includeEndDay set to true. That form holds the existing logic, and the AddDays(1) step runs only when dt2 has a value and includeEndDay is true. I considered changing the three-argument method to take an optional parameter instead. But that changes the signature that compiled callers bind to. A separate form leaves every existing call site binding to the same method with the same result. Adding a separate method for the exclusive case that copies the four branches would repeat the branching, which is the part most likely to change later.

The branching stays the same. With no dates, the result is GetPeriodTotal(pi). With only an end, it is QueryBalanceAsOf on the end bound. With only dt, it is GetPeriodTotal minus QueryBalanceAsOf at dt. With both, it is the end value minus the dt value. The flag only changes the end value used in the second and fourth cases. When dt2 is null the flag has no effect at all. dt is never shifted under either setting. The comment in the last branch speaks of "the shifted end", which is no longer always true, so I will reword it to say the end bound, shifted only when includeEndDay is true.

Take dt = 2024-01-01 and dt2 = 2024-02-01. With the current lines, or the three-argument form afterwards, QueryBalanceAsOf runs for 2024-02-02 and for 2024-01-01, and the result is the first minus the second. With includeEndDay false, it runs for 2024-02-01 and 2024-01-01. Since the existing shift exists to include the given day, QueryBalanceAsOf probably treats its bound as exclusive. That still has to be checked, so the note on the new form will state the meaning in terms of what is passed on, not what is counted. If QueryBalanceAsOf returns 500 for 2024-02-02, 450 for 2024-02-01 and 200 for 2024-01-01, the old call gives 300 and the new call with false gives 250.

A test should show that the three-argument form and the four-argument form with true give identical results for all four combinations of null and non-null dates. It should also show that false passes dt2 through unchanged in the end-only and both-dates cases. A null dt2 with false must still fall through to GetPeriodTotal or the dt-only formula.

@@ -376,7 +376,18 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double GetPeriodBalance(int pi, System.Nullable<System.DateTime> dt, System.Nullable<System.DateTime> dt2) {
-            if (dt2.HasValue) {
+            return GetPeriodBalance(pi, dt, dt2, true);
+        }
+        
+        /// <summary>
+        /// Same as the three-argument form when includeEndDay is true. When it is false, dt2 is
+        /// passed to QueryBalanceAsOf unchanged, so a caller that already holds an exclusive end,
+        /// such as the first day of the next period, need not subtract a day first. dt is never
+        /// shifted, and a null dt2 behaves the same under either setting.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double GetPeriodBalance(int pi, System.Nullable<System.DateTime> dt, System.Nullable<System.DateTime> dt2, bool includeEndDay) {
+            if ((dt2.HasValue && includeEndDay)) {
                 dt2 = new System.Nullable<System.DateTime>(dt2.Value.AddDays(1));
             }
             // When both dates are null, GetPeriodTotal is used alone; the next branch handles the
@@ -391,8 +402,8 @@
                 return (GetPeriodTotal(pi) - QueryBalanceAsOf(pi, dt));
             }
             else {
-                // Both bounds are given: the result is the value at the shifted end minus the
-                // value at dt.
+                // Both bounds are given: the result is the value at the end bound (shifted one day
+                // only when includeEndDay is true) minus the value at dt.
                 return (QueryBalanceAsOf(pi, dt2) - QueryBalanceAsOf(pi, dt));
             }
         }
